When a held-only baseline is refused after its snapshot has already been captured, the detail returned with the refusal is whatever the capture wrote, not the reason for refusing. A custody mismatch, unreadable inventory tables, a held item that also sits in an equipment slot, and one still listed among unique instances all come back with the same unrelated text. Each of these refusals should state its own cause, with the item id where one is known. What is accepted or refused, and the order of the checks, must stay as it is.

TryReadHeldOnlyBaselineCustody reports in two ways: a bool for the verdict and an out string that is meant to explain it. The string goes wrong in the middle of the method. TryCaptureRetained receives `out detail`, so by the time it returns true the variable holds that call's own text. Every check after it that returns false does so without touching detail again, and the caller gets a refusal paired with the message of a capture that succeeded.

Five checks are affected. The first is MatchesSettledCustody. The second is the combined test on the item instance manager, its `_itemsMap` and the inventory's `_equipmentSlots`. The third compares equipped instances with the held one, the fourth rejects an item entry without a live UniqueInstances list, and the fifth looks for the held instance inside those lists. They mean very different things: a mismatch says custody moved since it was settled, a collected table says the native objects are gone, and a pointer match says the held item is counted twice. None of that can be told apart today. PlayerInventoryBaseline wraps this method in a Require call, so the string is probably what ends up in the failure message someone reads.

The simplest alternative is to capture into a throwaway string, so that detail keeps whatever text it had before. I don't want that, because a failing capture has a useful reason of its own that should still come through, and because one general sentence for five causes is hardly better than the wrong one. Restoring a general text after a successful capture has the same weakness. Setting detail at each refusal puts the reason beside the condition that produced it and leaves the capture's failure text alone.

I also split the combined table test in two, so that an unavailable item instance map and unavailable equipment slots get separate texts. The operands keep their order: the manager is tested first, then its map, then the slots, each guarding the access that follows. The same inputs are refused as before. The texts share the opening "Held baseline custody refused:" so they read as one family, and the two refusals inside the item loop include the id, which is already in hand there as the key used on `_itemsMap`.

Take a held instance whose pointer also appears in an equipment slot. Under the present lines the capture returns true and fills detail, the slot loop finds the equal pointer, and the method returns false with the capture's text. Under the new lines it returns false at the same point with "Held baseline custody refused: the held instance also occupies an equipment slot."

Now take item id 7 whose UniqueInstances list has been collected, with something held and no slot match. Today that is false with the capture's text again. Afterwards it is false with "Held baseline custody refused: item 7 has no live unique-instance list." If the list is live and contains the held pointer, the text instead says that the held instance is still owned under item 7.

The edge cases should not move. A null entry among the slots or unique instances still compares unequal through `?.Pointer` and is passed over. With nothing held, the pointer comparisons do not matter, while the table checks still apply because they come before any use of the held pointer. `snapshot` is assigned only after all of these checks, so a refusal still does not hand out the captured one. The only thing a caller can notice is the wording, and I should still check that nothing compares that string. The summary comment also gains a sentence on what detail means after capture, since the overwrite is easy to reintroduce.

A test should pin the pairing of verdict and reason. For each of the refusals after a successful capture it should assert false, a null snapshot and a detail that names that cause, with the id present for the two item cases. It should also assert that a failing capture still returns its own text unchanged, and that an acceptable baseline is still accepted. Those last two matter most, because they show that only the misleading messages have changed.

@@ -555,7 +555,8 @@
         /// <summary>
         /// The retained held-only source must belong to the same plan and inventory. It must hold
         /// the native guard, have no pending custody or unowned forced callback, and no held call
-        /// or observed held work may be in progress.
+        /// or observed held work may be in progress. A refusal after a successful capture states
+        /// its own cause in detail, never the text left there by the capture.
         /// </summary>
         internal static bool TryReadHeldOnlyBaselineCustody(BoltMigrationPlan plan,
             PlayerInventory inventory, out PlayerHeldOnlyAuthority.Snapshot snapshot,
@@ -591,20 +592,37 @@
                             source.Bridge, inventory, source.Controller, out current, out detail))
                     return false;
                 // The fresh snapshot must equal the custody the source already settled, or the
-                // baseline is refused.
-                if (!source.MatchesSettledCustody(current)) return false;
+                // baseline is refused. The capture has overwritten detail by now, so every
+                // refusal from here on sets it again.
+                if (!source.MatchesSettledCustody(current))
+                {
+                    detail = "Held baseline custody refused: the captured snapshot differs from the settled custody.";
+                    return false;
+                }
                 ItemInstance held = source.Controller._heldItemInstance;
                 ItemInstanceManager definitions = inventory._itemInstanceManager;
                 if (!HeldOnlySource.Live(definitions) || definitions._itemsMap == null ||
-                    definitions._itemsMap.WasCollected || inventory._equipmentSlots == null ||
-                    inventory._equipmentSlots.WasCollected) return false;
+                    definitions._itemsMap.WasCollected)
+                {
+                    detail = "Held baseline custody refused: the item instance map is unavailable.";
+                    return false;
+                }
+                if (inventory._equipmentSlots == null || inventory._equipmentSlots.WasCollected)
+                {
+                    detail = "Held baseline custody refused: the equipment slots are unavailable.";
+                    return false;
+                }
                 // The held item must not appear in any equipment slot or among any unique
                 // instances in the item map. That keeps held custody separate from ordinary
                 // inventory.
                 if (held != null)
                 {
                     foreach (ItemInstance equipped in inventory._equipmentSlots)
-                        if (equipped?.Pointer == held.Pointer) return false;
+                        if (equipped?.Pointer == held.Pointer)
+                        {
+                            detail = "Held baseline custody refused: the held instance also occupies an equipment slot.";
+                            return false;
+                        }
                     // Any missing or collected item entry makes the whole check fail rather than
                     // be skipped.
                     foreach (int id in definitions._itemsMap.Keys)
@@ -612,9 +630,18 @@
                         ItemInstanceManager.Items items = definitions._itemsMap[id];
                         if (items == null || items.WasCollected ||
                             items.UniqueInstances == null || items.UniqueInstances.WasCollected)
+                        {
+                            detail = "Held baseline custody refused: item " + id +
+                                     " has no live unique-instance list.";
                             return false;
+                        }
                         foreach (ItemInstance owned in items.UniqueInstances)
-                            if (owned?.Pointer == held.Pointer) return false;
+                            if (owned?.Pointer == held.Pointer)
+                            {
+                                detail = "Held baseline custody refused: the held instance is still owned under item " +
+                                         id + ".";
+                                return false;
+                            }
                     }
                 }
                 snapshot = current;
